A script region knows its start and stop as lines and columns, but it cannot say whether a given position lies inside it. Anyone matching a caret or a selection to a reported result has to compare four numbers by hand, which is easy to get wrong when a region covers several lines. We want to ask a region directly whether it covers a line and column, and whether it shares any character with another region. It should also say whether it has a position at all; one without a position must match nothing. Existing values and errors stay as they are.

The region exposes StartLine, StartColumn, StopLine and StopColumn as read-only integers, and that is all it offers someone who thinks in lines and columns. Both CalvaVelException and CalvaVelResult carry a Region, so the obvious next question for an editor or any other front end is which result belongs to the place the user is pointing at. Today the region supplies the numbers and leaves the comparison to the caller.

That comparison is less trivial than it looks. Take a region whose start token sits on line 2 at ANTLR column 4 and whose stop token is "end" on line 4 at column 0. The constructor yields start (2, 5) and stop (4, 3). A caller who checks lines and columns independently asks for a column that is at least 5 and at most 3, which nothing satisfies, so position (3, 1) is rejected although it is plainly inside. The correct rule is to order positions by line first and look at columns only when the lines are equal.

The class already contains that rule once, in CheckStartStop, written out as a condition with an or and an and. Contains needs it twice and Overlaps needs it twice more. I don't want five hand-written variants of one ordering, so I put it in a small private static comparison of two line and column pairs and let CheckStartStop use it as well. The meaning there is unchanged: a positive result means the start line is greater, or the lines are equal and the start column is greater, which is exactly when it throws now. The exception type and the text "Start is after Stop." stay put.

With that in place, Contains is two comparisons: the position is not before the start and not after the stop. For the region above, (3, 1) gives true, and so does (4, 3), because the stop column is the column of the last character. Positions (2, 4) and (4, 4) give false, being one column outside at either end. For the single token "abc" at column 4 from the constructor's comment, columns 5, 6 and 7 on its line are inside, while 4 and 8 are not.

The inclusive stop deserves spelling out, because many editors treat a caret as a gap between characters. A caret right behind "abc" corresponds to column 8 and is therefore not contained. I considered stretching the region by one column to be friendlier to carets, but then two adjacent tokens would both claim the same position, and the answer would contradict the StopColumn the region itself reports. A caller with caret semantics can query the neighbouring column, so the method's documentation says that positions are characters and both ends count.

A selection is a span rather than a point, hence Overlaps. Two spans share a character when each one starts no later than the other stops. Columns 5 to 7 and columns 7 to 9 on one line overlap at column 7; columns 5 to 7 and 8 to 10 merely touch and do not overlap. The test is symmetric, so it does not matter which region is asked. It takes a whole region rather than four integers, since four bare numbers in a row are easy to swap.

The awkward case is the region without a position. The exception and result classes both create regions with two null tokens, and in that case every position keeps its default of -1. Comparisons alone nearly handle this: asking for (1, 1) yields false because it lies after (-1, -1). But asking for (-1, -1) would yield true, and two such regions would overlap each other, since all their numbers are equal. Two results that have no known place in the script would then look as if they belonged together.

So I make that state explicit. The -1 gets a private name shared by the four properties, and a public IsKnown property reports whether StartLine differs from it. Contains and Overlaps both consult it first. Making it public is worthwhile in itself, because a caller who wants to show a position otherwise has to know that -1 is special. The default values do not change, so code that compares against -1 gets the same answer as before. A region given a start token but no stop token also counts as unknown, matching what the constructor does with it.

There is one limit I document rather than remove. StopLine is the line on which the stop token begins, and StopColumn is its column plus the length of its text. If the stop token itself contains a line break, say "a", a newline and "b" starting at line 1, column 0, the region ends at (1, 3), and position (2, 1) is not contained. Correcting that would alter the public values of existing regions, which is a separate decision with consequences for anyone who reads them.

Similarly, a region does not hold the script, so it cannot know how long a line is. In the earlier example, (3, 40) is contained even if line 3 is shorter. That seems right for a purely geometric question, and it keeps both methods free of the script and newline arguments that ConvertToRange asks for. Converting everything to offsets first would be the alternative, but it means searching the whole script for newlines on every question, merely to compare positions already available in comparable form.

Tests should pin down the edges: first and last character, one column outside each, and a middle line whose column is smaller than the start column. For overlap I want shared, touching and nested spans, each asked in both directions. Regions made from null tokens should report that they are not known, contain neither (1, 1) nor (-1, -1), and overlap neither a known region nor each other. Finally, a start token placed after the stop token should still raise the same IndexOutOfRangeException, since that check now goes through the shared comparison.

@@ -2,7 +2,9 @@
  * Holds a script span as 1-based lines and columns taken from ANTLR tokens, and can turn it back
  * into character offsets. The constructors copy the token positions and then check that start does
  * not come after stop. ConvertToRange finds every newline in the script and uses those offsets to
- * map each endpoint to an index.
+ * map each endpoint to an index. Contains and Overlaps work on lines and columns alone, without the
+ * script, and tell whether a position or another region falls within the span. A region built
+ * without a stop token has no position and matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
     /// </summary>
     public class ScriptRegion
     {
-        public int StartLine { get; } = -1;
+        private const int NoPosition = -1;
 
-        public int StartColumn { get; } = -1;
+        public int StartLine { get; } = NoPosition;
 
-        public int StopLine { get; } = -1;
+        public int StartColumn { get; } = NoPosition;
 
-        public int StopColumn { get; } = -1;
+        public int StopLine { get; } = NoPosition;
+
+        public int StopColumn { get; } = NoPosition;
+
+        /// <summary>
+        /// Whether the region has a position in the script. If not, all lines and columns are -1.
+        /// </summary>
+        public bool IsKnown => StartLine != NoPosition;
 
         public ScriptRegion(IToken start, IToken stop)
         {
@@ -31,7 +40,7 @@
                 StartLine = start.Line;
                 // ANTLR columns are 0-based, so a token "abc" at column 4 gives StartColumn 5 and
                 // StopColumn 4 + 3 = 7, the 1-based columns of its first and last characters.
-                // Without a stop token all four positions keep their -1 defaults.
+                // Without a stop token all four positions keep their -1 defaults and IsKnown is false.
                 StartColumn = start.Column + 1;
                 StopLine = stop.Line;
                 StopColumn = stop.Column + stop.Text.Length;
@@ -48,6 +57,30 @@
         {
         }
 
+        /// <summary>
+        /// Whether the character at the given 1-based line and column lies in this region. The first
+        /// and the last character of the region both count. A stop token that spans several lines is
+        /// only covered as far as <see cref="StopLine"/> and <see cref="StopColumn"/> reach.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            return IsKnown
+                && ComparePositions(line, column, StartLine, StartColumn) >= 0
+                && ComparePositions(line, column, StopLine, StopColumn) <= 0;
+        }
+
+        /// <summary>
+        /// Whether this region and the other one share at least one character. Regions that only
+        /// touch do not overlap, and a region without a position overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ScriptRegion other)
+        {
+            return IsKnown
+                && other.IsKnown
+                && ComparePositions(StartLine, StartColumn, other.StopLine, other.StopColumn) <= 0
+                && ComparePositions(other.StartLine, other.StartColumn, StopLine, StopColumn) <= 0;
+        }
+
         public ScriptRange ConvertToRange(string script, string newLine)
         {
             var newLineIndexes = AllIndexesOf(script, newLine);
@@ -60,7 +93,7 @@
 
         private void CheckStartStop()
         {
-            if (StartLine > StopLine || (StartLine == StopLine && StartColumn > StopColumn))
+            if (ComparePositions(StartLine, StartColumn, StopLine, StopColumn) > 0)
             {
                 throw new IndexOutOfRangeException("Start is after Stop.");
             }
@@ -91,6 +124,15 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Orders two positions by line, and by column when they are on the same line. The result is
+        /// negative, zero or positive, as with <see cref="int.CompareTo(int)"/>.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+        {
+            return line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
+        }
+
         private int LineColumnToIndex(List<int> newLineIndexes, int newLineLength, int line, int column, string complaintProperty)
         {
             if (newLineIndexes.Count < line - 1)
